IdentificationInformation fails with vague exceptions, and in some cases with no exception at the point where the mistake was made.

- An invalid bundle is reported as a null argument.
- A closed or non-seekable art stream is accepted by the constructor and only fails later, with no hint of which hash it belongs to.
- An unopenable cover file gives an error without the hash.
- ClearUnusedCoverArt crashes with a NullReferenceException when the bundle has no medium.

Each failure should say what was wrong and for which hash, and should happen where the bad input enters. A bundle without a medium should be trimmed the way construction already trims it.

The class keeps a metadata bundle and a dictionary of cover-art streams keyed by the lower-cased art hash. Most of its failures are either raised with the wrong kind of exception or raised far from the input that caused them. I want each one to carry the hash or file involved, and to surface where the bad value is handed in.

The constructor is the first place. Today a single condition covers both a null bundle and one whose IsValid returns false, and both throw ArgumentNullException("mediumBundle"). For a non-null bundle that fails validation, that is simply false. The caller gets a message saying the value is null while it is holding a perfectly real object. I will split the condition. The null case keeps exactly the exception and text it has now. The invalid case throws an ArgumentException with the same parameter name and a message saying the bundle is not valid. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException still catches both. Only a caller that catches ArgumentNullException specifically would stop catching the invalid-bundle case, and that case was never a null argument.

The second and larger gap is the art dictionary the constructor takes. Unlike AddCoverArt, the constructor stores the caller's streams as they are; it does not copy them. Later, CopyOfCoverArts sets Position to 0 and calls CopyTo on each stored stream. GetCoverArt also sets Position to 0, and it does so outside its try block. So a stream that was disposed, cannot seek, or is null fails only when an import agent copies the art or a viewer asks for a frame. It then fails with ObjectDisposedException, NotSupportedException or NullReferenceException, and nothing says which entry it was.

Take a bundle whose medium ArtMD5 is "aa11" and a dictionary holding "AA11" mapped to a MemoryStream that has already been disposed. Today the constructor succeeds and the trim stores the stream under "aa11". The first call to CopyOfCoverArts then throws ObjectDisposedException from the Position assignment. With the change, the constructor itself throws an ArgumentException with ParamName "coverArts" and a message naming hash 'aa11'.

I check only the entries that survive trimming, by walking this.CoverArts after the setter has run, under the art lock. An entry the bundle does not refer to is thrown away anyway, so it has no reason to make construction fail. That keeps today's behaviour for callers that pass extra art. The hash in the message is therefore the lower-cased key, which is also what HasCoverArt and GetCoverArt use. A null coverArts still becomes an empty dictionary and passes without any check.

The stream test belongs in one small private static helper, because three places need it: the constructor and both stream overloads of AddCoverArt. It rejects a null stream with one message. It rejects a stream whose CanRead or CanSeek is false with another, which also hints that the stream may already be closed. A disposed MemoryStream or FileStream reports false for both properties, so the closed case is covered without catching anything.

In the constructor the parameter name passed to the helper is "coverArts". In the overloads it is "ms" or "fs", matching their own parameters.

The AddCoverArt overloads already return silently on a null stream. I keep that, and the helper is called only after that guard. What changes is the case of a closed or non-seekable stream. Today ms.Position = 0 throws ObjectDisposedException or NotSupportedException without context. It will throw an ArgumentException naming the hash. The check runs before the lock is taken and before anything is stored, so a rejected stream leaves the dictionary untouched.

The MemoryStream overload's comment currently says the stream must be seekable because Position is reset. That still holds, but it now also has to say that the stream must be open and readable and what is thrown otherwise. The FileStream overload's comment says it behaves the same as the MemoryStream one, and that stays true.

The FileInfo overload checks ReallyExists and then opens the file read-only. If opening fails anyway, the caller gets the framework's IOException or UnauthorizedAccessException. That might be because the file is locked, vanished in between, or access is denied, and either way the message says nothing about which art hash was being loaded. I open the stream in a try block first and rethrow with the file name and hash in the message, keeping the original as the inner exception. An IOException becomes an IOException and an access failure stays an UnauthorizedAccessException, so existing catch clauses keep working.

One narrowing is worth stating. A FileNotFoundException or a sharing violation now arrives as a plain IOException wrapping the original. A caller catching FileNotFoundException by name would have to look at the inner exception. Since the file was checked for existence just before, that case is a race and rare. The opened stream then goes into a using block, so it is still closed once the copy is done.

ClearUnusedCoverArt dereferences MediumBundle.Medium.ArtMD5 for every key, and its own comment says the bundle must have a Medium. Nothing enforces that, though. TrimCoverArt and GetMediumCoverArt both test Medium for null, so the class clearly allows such bundles, and they probably pass IsValid. As it stands, a bundle with programs but no medium makes ClearUnusedCoverArt throw a NullReferenceException on the first key, even though trimming at construction handled the same bundle fine.

I read the medium hash once into a local before the loop, null when there is no medium. The static String.Equals already treats null as matching nothing, so the rest of the loop needs no change. I prefer this to throwing an InvalidOperationException with a better message. The method has a well-defined answer for such a bundle, namely the one TrimCoverArt already gives.

Take a second example: a bundle with Medium null and one program whose ArtMD5 is "aa11", holding art under "aa11" and "bb22". Today ClearUnusedCoverArt throws NullReferenceException. With the change it removes "bb22" and keeps "aa11", and the doc comment will say so instead of stating a precondition.

Nothing else in the class depends on these changes. MediumBundle, CopyOfCoverArts, HasCoverArt and GetCoverArt keep their signatures and results. The existing tests call the constructor with a null art dictionary and add art through the FileInfo and MemoryStream overloads using readable, seekable streams. That path goes through the existing-file branch, where the opened FileStream is seekable, so those tests should behave as before.

The migration tool builds instances from a downloaded art dictionary. It still has to be checked that it passes seekable streams. If it passed raw response streams, the import agent's CopyOfCoverArts would already fail on them today, so the new check only moves that failure to construction.

Tests should pin several cases. First, a valid non-null but invalid bundle yields an ArgumentException that is not an ArgumentNullException, with ParamName "mediumBundle", while null still gives ArgumentNullException. Second, a disposed stream under a referenced hash fails construction with ParamName "coverArts" and the lower-cased hash in the message, while the same stream under an unreferenced hash does not. Third, AddCoverArt with a disposed MemoryStream throws ArgumentException and leaves HasCoverArt false. Fourth, ClearUnusedCoverArt on a medium-less bundle keeps program art and drops the rest.

@@ -160,19 +160,51 @@
         #endregion
 
         /// <summary>
-        /// Throws ArgumentNullException also for a non-null bundle whose IsValid returns false.
-        /// Both setters trim, so after construction the art holds only entries the bundle refers
-        /// to, under lower-case keys, and a null coverArts ends up as an empty dictionary.
+        /// Throws ArgumentNullException for a null bundle and ArgumentException for a non-null
+        /// bundle whose IsValid returns false. Both setters trim, so after construction the art
+        /// holds only entries the bundle refers to, under lower-case keys, and a null coverArts
+        /// ends up as an empty dictionary. Every kept entry must have an open, readable and
+        /// seekable stream; otherwise an ArgumentException names the hash of the offending entry.
         /// </summary>
         public IdentificationInformation(VMediumBundle mediumBundle, Dictionary<string, Stream> coverArts, string levelDescription)
         {
-            if (mediumBundle == null || mediumBundle.IsValid() == false)
+            if (mediumBundle == null)
             {
                 throw new ArgumentNullException("mediumBundle");
+            }
+            if (mediumBundle.IsValid() == false)
+            {
+                throw new ArgumentException("The medium bundle is not valid and cannot be used for an identification.", "mediumBundle");
             }
             this.MediumBundle = mediumBundle;
             this.CoverArts = coverArts;
+            // Only the entries that survived trimming are checked, so art the bundle does not
+            // refer to cannot make the construction fail. The streams are stored as given, so a
+            // bad one would otherwise only fail later in CopyOfCoverArts or GetCoverArt.
+            lock (this._coverArtsLock)
+            {
+                foreach (KeyValuePair<string, Stream> art in this.CoverArts)
+                {
+                    CheckArtStream(art.Key, art.Value, "coverArts");
+                }
+            }
             this.LevelDescription = levelDescription;
+        }
+
+        /// <summary>
+        /// Rejects a missing, closed or non-seekable art stream with an ArgumentException that
+        /// names the hash, because every reader resets Position before using the stream.
+        /// </summary>
+        private static void CheckArtStream(string artMD5, Stream stream, string paramName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentException(String.Format("The cover art for hash '{0}' has no stream.", artMD5), paramName);
+            }
+            if (stream.CanRead == false || stream.CanSeek == false)
+            {
+                throw new ArgumentException(String.Format("The cover art stream for hash '{0}' must be readable and seekable; it may already have been closed.", artMD5), paramName);
+            }
         }
 
         /// <summary>
@@ -247,8 +279,10 @@
         }
         /// <summary>
         /// The caller's stream is copied from its start into a new MemoryStream, so the caller may
-        /// dispose it afterwards. It must be seekable, because Position is reset. An existing entry
-        /// under the same lower-cased key is replaced. The hash is not checked against the bundle,
+        /// dispose it afterwards. It must be open, readable and seekable, because Position is
+        /// reset; otherwise an ArgumentException names the hash and nothing is stored. An existing
+        /// entry under the same lower-cased key is replaced. The hash is not checked against the
+        /// bundle,
         /// so ClearUnusedCoverArt removes the entry later if nothing refers to it.
         /// </summary>
         public void AddCoverArt(string artMD5, MemoryStream ms)
@@ -261,6 +295,7 @@
             {
                 return;
             }
+            CheckArtStream(artMD5, ms, "ms");
             string key = artMD5.ToLower();
             lock (this._coverArtsLock)
             {
@@ -295,6 +330,7 @@
             {
                 return;
             }
+            CheckArtStream(artMD5, fs, "fs");
             string key = artMD5.ToLower();
             lock (this._coverArtsLock)
             {
@@ -330,9 +366,23 @@
             {
                 return;
             }
-            // Opens the file read-only and lets the FileStream overload copy it. The using block
-            // closes the file once the data is in memory.
-            using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+            // Opens the file read-only and lets the FileStream overload copy it. A failure to open
+            // is rethrown with the file and the hash in the message, keeping the original as the
+            // inner exception. The using block closes the file once the data is in memory.
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format("The cover art file '{0}' for hash '{1}' could not be opened.", file.FullName, artMD5), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format("Access to the cover art file '{0}' for hash '{1}' was denied.", file.FullName, artMD5), ex);
+            }
+            using (fs)
             {
                 this.AddCoverArt(artMD5, fs);
             }
@@ -349,13 +399,17 @@
             }
         }
         /// <summary>
-        /// Unlike TrimCoverArt, this removes entries in place and leaves their keys unchanged. It
-        /// reads MediumBundle.Medium.ArtMD5 directly, so the bundle must have a Medium.
+        /// Unlike TrimCoverArt, this removes entries in place and leaves their keys unchanged. A
+        /// bundle without a Medium is handled as TrimCoverArt handles it: only program and series
+        /// hashes keep art.
         /// </summary>
         public void ClearUnusedCoverArt()
         {
             lock (this._coverArtsLock)
             {
+                // Read once, and null when the bundle has no Medium, so such a bundle no longer
+                // fails with a NullReferenceException on the first key.
+                string mediumArtMD5 = this.MediumBundle.Medium == null ? null : this.MediumBundle.Medium.ArtMD5;
                 // Enumerates a snapshot list of the keys, because removing entries while
                 // enumerating the dictionary's own Keys would throw.
                 foreach (string key in this.CoverArts.Keys.ToList())
@@ -363,7 +417,7 @@
                     bool required = false;
 					// The static String.Equals accepts null, so a medium, program or series
 					// without a hash matches no key.
-					if (String.Equals(this.MediumBundle.Medium.ArtMD5, key, StringComparison.OrdinalIgnoreCase))
+					if (String.Equals(mediumArtMD5, key, StringComparison.OrdinalIgnoreCase))
                     {
                         required = true;
                     }
